The civil matter report data carries the prescription date as a bare date. Whoever reads the report has to work out by hand how close the deadline is or whether it has already gone by, and that is the date most costly to miss. The row should say how many calendar days remain and whether the date has passed, in the same yes/no wording the row already uses. The figures should count from today by default, but a caller must be able to choose another day, and the row should state which day was used. Existing callers must keep working unchanged.

Today the row takes PrescriptionDate straight from the civil metadata and does nothing more with it. SignificationDate and EventDate are treated the same way, and for those a plain copy is enough, because they record something that has happened. A prescription date is different: its meaning depends on the day it is read. A report holding 15 March 2024 says nothing about urgency until somebody compares it with a calendar, and the row offers no value that makes this comparison.

The row already has a precedent for preparing a value for the reader. IsInvestigated is a flag in the metadata, and the row turns it into JCReportingStrings.TxtYes or JCReportingStrings.TxtNo. I follow that for the question of whether the date has passed, so IsPrescriptionPassed is text from the same two resources and needs no new translated strings. The day count stays a nullable number in DaysToPrescription, because a layout can format or sort a number, whereas a finished sentence would need wording I would have to add to the resources.

The comparison needs a day to count from. Reading the clock deep inside the calculation would be the shortest route, but the result would then change with the day of the run, and nobody could prepare a report as of a hearing or a month end. I therefore let both the summary and the row accept a reference date. The constructors that take only a Matter stay and pass DateTime.Today. MatterReportBuilder creates the summary from a matter alone, and RpLaborMatterSummary creates the row the same way, so both still compile and get every value they get now, plus the new ones counted from today.

I also keep the day on the row as ReferenceDate. A count such as 12 days is ambiguous on a printed page that is read a week later, so the report should be able to print the day beside it. It is set before the two checks on the metadata, which means it is present even when the row has no civil metadata to copy. That makes the present remark about early returns leaving every property at its default untrue, so the remark has to name the exception.

Time of day is the main trap. Subtracting two DateTime values gives a span, and its Days part drops the incomplete day. With a prescription date of 15 March 2024 at midnight and a reference of 10 March 2024 at 09:00, the raw difference is four days and fifteen hours, which would read as 4. Cutting both values to their dates gives 5, which is what a person counting on a calendar gets. The reference date is cut once when it is stored, and the prescription date is cut inside the calculation, so PrescriptionDate itself still holds exactly what the metadata gave.

For that input the present code yields only PrescriptionDate, 15 March 2024. With the change the row also has ReferenceDate 10 March 2024, DaysToPrescription 5 and IsPrescriptionPassed equal to TxtNo. With the same prescription date and a reference of 18 March 2024, the count is -3 and the text is TxtYes. I keep the negative number instead of clamping it to zero, because how long ago the deadline went by is useful, and a clamped zero could not be told apart from a deadline that falls today.

The day itself needs a decision. When both dates are equal the count is 0, and I treat the date as not yet passed, since the last day is normally still usable. When the matter has no prescription date, both new values stay null. Writing TxtNo there would suggest that a deadline exists and is still open, which the data does not support.

I considered letting SignificationDate influence the answer, on the idea that service in time settles the matter. I leave that out. Whether it does so is a legal judgement that depends on the case, and the row has both dates for the reader to weigh. The new values state only where the reference day stands relative to the stored date. Whether a report layout shows them has to be checked separately; the layouts probably bind by property name, in which case extra properties do no harm until a layout uses them.

A test should pin the calculation with a fixed reference date, which the new parameter makes possible without touching the clock. The cases worth having are a date ahead, the same day, the day after, a reference with a time of day, and a matter without a prescription date. One more should build the row from a matter with no metadata and expect only ReferenceDate to be filled. A last one should check that the constructor taking only a matter reports today's date as its reference.

@@ -3,6 +3,8 @@
  * The row copies fields from the matter's civil metadata object and turns the investigated flag
  * into yes/no report text. It then asks a civil matter model for the jurisdiction and, when number
  * validation is on, for the courthouse name and address.
+ * The row also measures the prescription date against a reference date, which is today unless the
+ * caller gives another day, and holds the days that remain and whether the date has passed.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.DataObjects;
@@ -17,10 +19,17 @@
     {
         public RpCivilMetaDataRow CivilSummary { get; set; }
         public RpCivilMatterSummary(Matter matter)
+            : this(matter, DateTime.Today)
+        {
+        }
+
+        // The reference date is the day the report speaks for. It only affects the values that
+        // depend on how far away the prescription date is.
+        public RpCivilMatterSummary(Matter matter, DateTime referenceDate)
             : base(matter)
         {
 
-            CivilSummary = new RpCivilMetaDataRow(matter);
+            CivilSummary = new RpCivilMetaDataRow(matter, referenceDate);
 
         }
     }
@@ -39,23 +48,39 @@
         public decimal SettlementAmount { get; set; }
         public decimal RiskOfLoss { get; set; }
 
+        // The day the prescription date is measured against, without a time of day.
+        public DateTime ReferenceDate { get; set; }
+        // Calendar days from the reference date to the prescription date: zero on the day itself,
+        // negative once it has passed, null when the matter has no prescription date.
+        public int? DaysToPrescription { get; set; }
+        // Localized yes or no text like IsInvestigated, null when there is no prescription date.
+        public string IsPrescriptionPassed { get; set; }
+
         public string JurisdictionName { get; set; }
         public string CourtName { get; set; }
         public string CourtAddress { get; set; }
 
         public RpCivilMetaDataRow(Matter matter)
+            : this(matter, DateTime.Today)
         {
+        }
+
+        public RpCivilMetaDataRow(Matter matter, DateTime referenceDate)
+        {
+            this.ReferenceDate = referenceDate.Date;
+
             //Matter info
             if (matter.MatterTypeMetaData == null) return;
             // The as-cast yields null when the metadata object is missing or of another type.
-            // Either early return leaves every property at its default: null text, null dates and
-            // zero amounts.
+            // Either early return leaves every property but the reference date at its default:
+            // null text, null dates, a null day count and zero amounts.
             if (matter.MatterTypeMetaData.MetaDataObject as CivilMatterBaseMetaData == null) return;
             var lst = matter.MatterTypeMetaData.MetaDataObject as CivilMatterBaseMetaData;
 
             this.CourtNumber = lst.CourtNumber;
             this.SignificationDate = lst.SignificationDate;
             this.PrescriptionDate = lst.PrescriptionDate;
+            SetPrescriptionStatus();
             this.EventDate = lst.EventDate;
             // Unlike the criminal row, the flag is stored as localized yes or no text from the
             // report resources.
@@ -83,6 +108,19 @@
                 }
             }
         }
+
+        // Fills the values that compare the prescription date with the reference date. Without a
+        // prescription date both stay null, so the report does not suggest an open deadline.
+        private void SetPrescriptionStatus()
+        {
+            if (!this.PrescriptionDate.HasValue) return;
+
+            // Both sides are whole days, so a time of day cannot shift the count.
+            var days = (this.PrescriptionDate.Value.Date - this.ReferenceDate).Days;
+            this.DaysToPrescription = days;
+            // The prescription date itself does not count as passed yet.
+            this.IsPrescriptionPassed = days < 0 ? JCReportingStrings.TxtYes : JCReportingStrings.TxtNo;
+        }
     }
 
 }
